The concrete degradation table only gives values at its own tabulated temperatures. Anyone who needs the strength ratios and strains at a temperature in between has to pull the columns out and interpolate by hand, and each place can do that differently. The table should answer directly, for siliceous and for calcareous aggregates, with all values taken linearly between the neighbouring rows. Outside the tabulated range the nearest row's values should hold. User tables with unsorted rows must work. An empty table or a NaN temperature should fail clearly. Existing results and the saved XML must stay unchanged.

The table holds two lists of rows, and a row is nothing more than a temperature with two strength ratios and two strains. Nothing on the class says what the concrete does between two rows. According to the comment on Default, the rows run from 293.15 to 1473.15 in steps of 100, so practically every temperature a fire calculation produces falls inside an interval and not on a row. The most useful question one can put to this table is therefore the one it leaves to its callers.

That has consequences I can point to. The material code turns the lists into separate arrays of temperatures, ratios and strains, probably to interpolate them afterwards. The settings view model, when it inserts a row halfway between two others, takes the mean temperature but copies the ratio and strains of the previous row. Both work around the same missing operation, and the rule for reading the table belongs next to the rows themselves.

I want one question per aggregate type: give me the record at this temperature. Returning a whole TemperatureRecord fits better than one method per column, because the columns belong together and a caller who needs the strength ratio nearly always needs the strains at the same temperature. The returned record carries the requested temperature, so it can stand as a row in its own right. It is also a fresh object, so changing it cannot disturb the table it came from.

The two public methods, GetSiliceousAt and GetCalcareousAt, only choose the list. The search is shared in a private GetRecordAt, so the two aggregate types cannot drift apart in how they treat edges. The arithmetic sits on TemperatureRecord, since that class knows which values make up a record. I keep that part internal, because on its own it does not check that the temperature lies between the two records it is given, while the table lookup guarantees that.

An enum parameter for the aggregate type would be the other obvious shape. I decide against it because the class already speaks in two named properties, and a new public type would ask callers to map their own notion of aggregate onto it. Two plain methods mirror the properties and leave the serialized shape alone: XmlSerializer writes public properties and fields, not methods, so the stored settings keep their format.

Order matters for the search. The lists are public and settable, and a user may fill them in any order, so I do not want to rely on ascending rows. Sorting on each call would copy the list, and sorting in place would reorder somebody's saved table. A single pass that keeps the closest row at or below the temperature and the closest row at or above it gives the right neighbours whatever the order, and with about a dozen rows the cost is negligible.

As an example, take a table with two rows, one at 873.15 with a ratio of 0.45 and an ultimate strain of 0.0350, the other at 973.15 with 0.30 and 0.0375. Today the class offers only those two rows for a temperature of 923.15. With the lookup, the share of the interval is 50 divided by 100, so 0.5, and the record comes back with a ratio of 0.375 and an ultimate strain of 0.03625, up to floating point rounding. Swapping the two rows gives the same answer.

An exact hit deserves care, because it must return the tabulated number and not something one rounding step away. When the temperature equals a row, that row is both the lower and the upper neighbour, the span is zero and the share is set to 0, so the values come through untouched. For the default table at 873.15 that means 0.45 for siliceous and 0.60 for calcareous, as the comment on Default states. The same branch prevents a division by zero.

Outside the tabulated range only one neighbour is found. I let it stand in for the missing one, which again gives a zero span and returns its values. At 283.15 the default table answers with its 293.15 row, and at 1500 it answers with zeros, since the last row at 1473.15 is all zero. Extrapolating would be worse: it could produce a negative strength beyond the last row. Throwing would be awkward for a member slightly colder than the first row, which is quite ordinary.

A user table may also hold two rows at the same temperature to describe a sudden drop. The lower neighbour is replaced on equality and the upper one is not, so in such a pair the first listed row closes the interval below and the last listed row opens the interval above. At the shared temperature itself the last listed row wins. That is the natural reading of a step in a table listed from cold to hot, and it costs only the choice between two comparison operators.

Two inputs have no sensible answer. An empty list, which is what the parameterless constructor starts with, has no values to hold, so I raise an InvalidOperationException that says so instead of running into a null reference. A NaN temperature fails every comparison and would leave both neighbours unset, so it gets an ArgumentOutOfRangeException. Infinite temperatures need no special case, because they simply hold the value of the outermost row.

There are two properties of the data that interpolation makes more visible, and I document them without altering them. The shorter record constructor stores 0 for Fcfi_FckHs, and a lookup next to such a row blends towards that 0 as if it were a real ratio. Likewise the closing all-zero row pulls the strains towards zero over the last interval of the default table. Filling in other numbers would change what callers get from existing rows, so the comments just say what happens.

A test should pin the midpoint example for every one of the four values, with Fcfi_Fck and Fcfi_FckHs set differently so that a swapped argument shows up. It should also cover an exact hit, both ends of the range, a shuffled list, a pair of rows at one temperature approached from each side, and the two exceptions. A last check is that changing a returned record leaves the table alone, and that serializing a table writes only the rows. The existing callers can keep reading the lists as they do, and moving them to the lookup is a separate decision.

@@ -4,6 +4,8 @@
  * strain values. Default builds a new filled table on every access. The copy constructor and Clone
  * copy the table record by record, so editing a copy or a Default result never changes another
  * instance. Both lists serialize as flat repeated elements under the "Concrete" XML namespace.
+ * GetSiliceousAt and GetCalcareousAt read the table at any temperature: linearly between the two
+ * neighbouring records, and with the values of the nearest record outside the tabulated range.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// XmlElement on a list makes XmlSerializer write each record as its own repeated element,
-		/// with no wrapping list element.
+		/// with no wrapping list element. The records may stand in any order; the lookups by
+		/// temperature do not rely on sorting.
 		/// </summary>
 		[XmlElement(Namespace = "Concrete")]
 		public List<TemperatureRecord> SiliceousAggregates { get; set; }
@@ -49,7 +52,8 @@
 			}
 
 			/// <summary>
-			/// Shorter overload that stores 0 for Fcfi_FckHs.
+			/// Shorter overload that stores 0 for Fcfi_FckHs. Interpolation takes that 0 as a real
+			/// ratio, so use the full overload where Fcfi_FckHs is read between records.
 			/// </summary>
 			public TemperatureRecord(double temperature, double fcfi_Fck, double epsc1fi, double epscu1fi)
 				: this(temperature, fcfi_Fck, 0, epsc1fi, epscu1fi)
@@ -66,6 +70,30 @@
 				this.Epscu1fi = epscu1fi;
 			}
 
+			/// <summary>
+			/// Builds the record at a temperature that lies between lower and upper, taking both
+			/// ratios and both strains linearly. If the two share one temperature, the values of
+			/// lower are returned exactly.
+			/// </summary>
+			internal static TemperatureRecord Interpolate(TemperatureRecord lower, TemperatureRecord upper,
+				double temperature)
+			{
+				double span = upper.Temperature - lower.Temperature;
+				double share = span > 0 ? (temperature - lower.Temperature) / span : 0;
+
+				return new TemperatureRecord(
+					temperature,
+					Interpolate(lower.Fcfi_Fck, upper.Fcfi_Fck, share),
+					Interpolate(lower.Fcfi_FckHs, upper.Fcfi_FckHs, share),
+					Interpolate(lower.Epsc1fi, upper.Epsc1fi, share),
+					Interpolate(lower.Epscu1fi, upper.Epscu1fi, share));
+			}
+
+			private static double Interpolate(double start, double end, double share)
+			{
+				return start + (end - start) * share;
+			}
+
 			public double Temperature { get; set; }
 			public double Fcfi_Fck { get; set; }
 			public double Fcfi_FckHs { get; set; }
@@ -96,7 +124,8 @@
 		/// <summary>
 		/// Both lists have 13 rows from 293.15 up to 1473.15 in steps of 100 and end in an all-zero
 		/// row. They share the Fcfi_FckHs and strain columns and differ only in Fcfi_Fck; for
-		/// example, at 873.15 siliceous gives 0.45 and calcareous gives 0.60.
+		/// example, at 873.15 siliceous gives 0.45 and calcareous gives 0.60. Because of the closing
+		/// row, lookups above 1473.15 give zeros, and the strains fall towards zero over the last step.
 		/// </summary>
 		public static ConcreteDegradationTableECEN Default { get =>
 			new ConcreteDegradationTableECEN()
@@ -137,6 +166,61 @@
 		};
 		}
 
+		/// <summary>
+		/// Returns a new record with the values for siliceous aggregates at the given temperature,
+		/// which is in the same unit as the records (kelvin in Default).
+		/// </summary>
+		public TemperatureRecord GetSiliceousAt(double temperature)
+		{
+			return GetRecordAt(SiliceousAggregates, temperature);
+		}
+
+		/// <summary>
+		/// Returns a new record with the values for calcareous aggregates at the given temperature,
+		/// which is in the same unit as the records (kelvin in Default).
+		/// </summary>
+		public TemperatureRecord GetCalcareousAt(double temperature)
+		{
+			return GetRecordAt(CalcareousAggregates, temperature);
+		}
+
+		/// <summary>
+		/// Finds the closest records on both sides in one pass, so the list needs no sorting. Of
+		/// records sharing a temperature, the first listed ends the interval below and the last
+		/// listed starts the interval above.
+		/// </summary>
+		private static TemperatureRecord GetRecordAt(List<TemperatureRecord> records, double temperature)
+		{
+			if (double.IsNaN(temperature))
+			{
+				throw new ArgumentOutOfRangeException(nameof(temperature), temperature,
+					"The temperature must be a number.");
+			}
+
+			if (records.Count == 0)
+			{
+				throw new InvalidOperationException("The concrete degradation table holds no records.");
+			}
+
+			TemperatureRecord lower = null;
+			TemperatureRecord upper = null;
+			foreach (TemperatureRecord record in records)
+			{
+				if (record.Temperature <= temperature && (lower == null || record.Temperature >= lower.Temperature))
+				{
+					lower = record;
+				}
+
+				if (record.Temperature >= temperature && (upper == null || record.Temperature < upper.Temperature))
+				{
+					upper = record;
+				}
+			}
+
+			// Outside the tabulated range only one neighbour exists, and its values are held.
+			return TemperatureRecord.Interpolate(lower ?? upper, upper ?? lower, temperature);
+		}
+
 		public object Clone()
 		{
 			return new ConcreteDegradationTableECEN(this);
